When the Show FPS test fails, it often doesn't say what went wrong. If the ProgressionFixFps label, the ProgressionFixShowFps toggle or the toggle's Label child is missing, the test stops with a bare null reference exception. If the label is in the wrong state after the settings are confirmed, the failure doesn't say which of the three confirmations it belongs to. Each of these failures should be an assertion whose message names the missing piece or the confirmation at fault, so that the cause is clear from the test output. Every existing check must stay as strict as it is.

The test looks up three things by name and uses each result straight away. The label comes from `transform.Find("ProgressionFixFps").GetComponent<TMP_Text>()`, the toggle from a loop over the settings list, and the toggle's caption from `show.transform.Find("Label")`. Any of these can come back null when the plugin doesn't add what the test expects, and that is exactly the regression the test exists to catch. The comment above the label lookup even admits that a missing label ends in an exception rather than an assertion.

The two text lookups have the same shape: find a direct child, then take its `TMP_Text`. Either step can fail, and the two failures mean different things, because a child that was never created is a different bug from a child without a text component. I want one small helper, `ChildText`, that asserts each step separately and returns the component. Writing the same two assertions at both call sites would repeat them and bury the actual checks.

Inside the helper I compare with `!= null` in `Assert.True` rather than calling `Assert.NotNull`. Unity overloads equality on its objects so that a destroyed or absent object can compare equal to null while the C# reference is not null. `Assert.NotNull` takes a plain `object`, so it would miss that case. `Assert.True` also accepts a message, which is the main point here.

The toggle needs different treatment, because it is picked out of all the toggles under `m_listRoot` instead of being found as a direct child. If the loop finds no match, `show` stays null and the caption line throws. For that case I collect the name of every toggle the loop passes and put the names in the message. Suppose the list holds a single toggle called `Toggle`. Today `show.transform` throws a null reference exception. With the new lines the test fails with "No toggle named ProgressionFixShowFps in the settings list; toggles found: Toggle". That tells me whether the row was never added or was added under another name. An empty list simply leaves nothing after the colon.

The check after each confirmation has a different weakness. `Assert.Equal(on, label.enabled)` does report expected and actual values, but the passes run on, off and then the starting value, so the third pass always repeats the value of one of the first two. Suppose the toggle starts off and the label stays on when it should go off. A failure in the second pass and one in the third both read as expected False, actual True. With a pass counter, the first of them reads "label.enabled is True after pass 2 set the toggle to False", and the other names pass 3.

The condition itself has to stay the same: `label.enabled == on` holds in exactly the cases where the equality assertion passes today. I leave the `Assert.EndsWith` line alone, because its failure already quotes the text it was given, and that is the useful part when the frame rate text is wrong. The caption comparison also stays an `Assert.Equal` against "Show FPS", and only the way its text is obtained changes. The check that the label starts disabled gets a message too, since a bare false assertion doesn't say which state was being tested.

One case needs a little care. A label object could exist without a `TMP_Text` on it. Today `GetComponent` then yields nothing usable, and the problem only surfaces on the next line, when `label.enabled` is read. The helper catches it at the lookup and names both the child and its parent, so the reader is not sent to the wrong line. For the hud label the parent is whatever object `m_rootObject` refers to, and its name is read at run time rather than repeated in the message.

No further test is needed, since this is the test itself and a passing run goes through the same checks in the same order. To confirm the messages, it is enough to misspell each looked-up name in turn locally and see that the failure names it. The old comment about the exception becomes false, so it has to be replaced by one that describes the new behaviour.

@@ -32,10 +32,9 @@
                 hud.m_healthText = new GameObject("FpsHealth").AddComponent<TextMeshProUGUI>();
                 hud.m_healthText.transform.SetParent(hudObject.transform);
                 hudObject.SetActive(true);
-                // Find returns null if no label was added, so a missing label fails here with an
-                // exception rather than an assertion.
-                TMP_Text label = hud.m_rootObject.transform.Find("ProgressionFixFps").GetComponent<TMP_Text>();
-                Assert.False(label.enabled);
+                // ChildText fails with a message that names the label if none was added.
+                TMP_Text label = ChildText(hud.m_rootObject.transform, "ProgressionFixFps");
+                Assert.False(label.enabled, "The ProgressionFixFps label should start disabled");
 
                 // The graphics settings list, with its quality toggle row as the template.
                 GraphicsSettings settings = menu.AddComponent<GraphicsSettings>();
@@ -53,9 +52,17 @@
                 new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>().transform.SetParent(toggleObject.transform);
                 settings.Initialize();
                 Toggle show = null;
+                // The names seen go into the failure message, to tell a missing row from a renamed one.
+                string found = "";
                 foreach (Toggle toggle in settings.m_listRoot.GetComponentsInChildren<Toggle>(true))
+                {
+                    found += " " + toggle.name;
                     if (toggle.name == "ProgressionFixShowFps") show = toggle;
-                Assert.Equal("Show FPS", show.transform.Find("Label").GetComponent<TMP_Text>().text);
+                }
+                Assert.True(show != null,
+                    $"No toggle named ProgressionFixShowFps in the settings list; toggles found:{found}");
+                Assert.Equal("Show FPS", ChildText(show.transform, "Label").text);
+                int pass = 0;
                 bool before = show.isOn;
                 // Runs on, off, then the starting value, so the last pass leaves the setting as it
                 // was found.
@@ -67,7 +74,10 @@
                     // before the check.
                     Frames.Step(0.3f);
                     Frames.Step(0.3f);
-                    Assert.Equal(on, label.enabled);
+                    // The last pass repeats an earlier value, so the message gives the pass as well.
+                    pass++;
+                    Assert.True(label.enabled == on,
+                        $"label.enabled is {label.enabled} after pass {pass} set the toggle to {on}");
                     // The text is only checked while the label is shown.
                     if (on) Assert.EndsWith(" FPS", label.text);
                 }
@@ -79,5 +89,17 @@
                 Hud.instance = previous;
             }
         }
+
+        // Returns the text component on a direct child of parent. Fails the test with a message
+        // that tells a missing child from a child without a text component. The null checks use
+        // Unity's own comparison, which Assert.NotNull would bypass.
+        private static TMP_Text ChildText(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            Assert.True(child != null, $"{parent.name} has no child named {childName}");
+            TMP_Text text = child.GetComponent<TMP_Text>();
+            Assert.True(text != null, $"{childName} under {parent.name} has no TMP_Text component");
+            return text;
+        }
     }
 }
